The code that hooks a report to the preview and the code that prints it are more tangled than the job needs. Assigning Raport detaches the end-of-print handler twice before attaching it once, and Print disposes its printer dialog on two separate paths while also raising PrintButtonClicked and checking for cancellation in nested blocks. Tidy both so that each step is stated once and the order of a print run reads at a glance. Behaviour must stay as it is: one subscription per report, the event only after a printer is chosen, and handlers still able to cancel.

Two parts of this control say the same thing twice. The Raport setter takes PrintDocument_EndPrint off the current report, stores the new value, takes the handler off again and then adds it. Print calls dlg.Dispose() once inside the cancel branch and once after it, then goes through a null check, an argument object and an inner cancel check before it reaches the printing itself. None of this misbehaves in normal use, but a reader has to prove that to themselves each time.

The setter comes first. Its comment says that removing before adding keeps a single subscription when the same report is assigned again. That aim is right, but the first block already achieves it: when the same report comes in, _raport still holds that report at the moment of the unhooking. Delegates compare by target and method, so the freshly built PrintEventHandler matches the one attached earlier. The second removal therefore has nothing left to find.

Take a report R assigned twice in a row. After the first assignment its document carries one subscription from this control. On the second, the present lines go from one to zero, try to remove again at zero, and add back to one. Without the repeated removal the count goes one, zero, one. Moving from R to another report S leaves R with none and S with one either way. This assumes PrintDocument hands back the same object on each read, which it probably does; if it did not, the extra removal on yet another object would not help either. The reason for the single subscription still deserves a comment, so it moves up to the removal that actually provides it.

For the dialog, a using block is the natural shape. The result of ShowDialog is compared with DialogResult.Cancel inside the block, and the dialog is disposed on the way out, before anything else happens. That keeps the present order, where the dialog is gone before handlers run. It also covers the case where ShowDialog throws, in which the present lines skip both Dispose calls. I keep the comparison against Cancel and do not turn it into a test for OK, so the condition for going on is exactly the one in force now.

I could put the using block straight into Print, but the result would then need a local variable declared outside it, or a return from within it, and the event block would still sit underneath with its own nesting. Splitting out two small private methods, ChoosePrinter and ConfirmPrint, each answering whether to continue, lets Print state the sequence in one condition. The short-circuit matters here: if ChoosePrinter returns false, ConfirmPrint is never called, so PrintButtonClicked stays silent after a cancelled dialog.

ConfirmPrint creates its CancelEventArgs whether or not anyone listens, and returns the negation of Cancel. With no handler attached Cancel is false, so printing goes ahead, as it does at present. With a handler that sets Cancel to true, which is how I know at least one caller uses the event, the method returns false and Print stops before it touches the print controller. Both the sender and the argument type stay as they are.

One temptation I am resisting is to read the preview's Document once at the top of Print and reuse it throughout. A handler of PrintButtonClicked can assign a different Raport, and the setter then puts that report's document into the preview. The closing lines read the property afresh after the handlers have run, so they print the new document. A local captured earlier would print the old one, which would be a change in results, so those lines stay untouched.

A test should pin down that assigning the same report twice still gives one row per page, and that a handler which sets Cancel stops the print run. The subscription count itself is harder to observe, because an extra call of PrintDocument_EndPrint would only set the same layout again. The most valuable new case is a cancelled dialog with a handler attached, checking that the handler is not called; that needs some way of closing the dialog from the test.

@@ -33,15 +33,13 @@
         return _raport;
       }
       set {
-        // Unhooks the previous report so its document no longer re-lays out this preview.
+        // Unhooks the previous report so its document no longer re-lays out this preview. This
+        // also keeps a single subscription when the same report is assigned again.
         if (_raport != null) {
           _raport.PrintDocument.EndPrint -= new PrintEventHandler(PrintDocument_EndPrint);
         }
         _raport = value;
         if (_raport != null) {
-          // Removing before adding keeps a single subscription when the same report is assigned
-          // again.
-          _raport.PrintDocument.EndPrint -= new PrintEventHandler(PrintDocument_EndPrint);
           _raport.PrintDocument.EndPrint += new PrintEventHandler(PrintDocument_EndPrint);
           this.printPreviewControl.Document = _raport.PrintDocument;
         }
@@ -75,28 +73,32 @@
       if(this.printPreviewControl.Document == null) {
         return;
       }
-      PrintDialog dlg = new PrintDialog();
-      dlg.Document = this.printPreviewControl.Document;
-      // Cancel ends here before the event is raised; otherwise the dialog has written the chosen
-      // printer into the document's settings.
-      if(dlg.ShowDialog(FindForm()) == DialogResult.Cancel) {
-        dlg.Dispose();
+      // A cancelled dialog ends here before the event is raised.
+      if(!ChoosePrinter() || !ConfirmPrint()) {
         return;
-      }
-      dlg.Dispose();
-
-      // Handlers run only after a printer is chosen and can still stop printing by setting Cancel.
-      if(this.PrintButtonClicked != null) {
-        CancelEventArgs e = new CancelEventArgs();
-        this.PrintButtonClicked(this, e);
-        if(e.Cancel) {
-          return;
-        }
       }
       // Mono's preview leaves its own controller on the document, which would redraw the preview's
       // pages instead of printing them; the printer gets them through a standard one.
       this.printPreviewControl.Document.PrintController = new StandardPrintController();
       this.printPreviewControl.Document.Print();
+    }
+
+    // Returns false on Cancel; otherwise the dialog has written the chosen printer into the
+    // document's settings.
+    private bool ChoosePrinter() {
+      using(PrintDialog dlg = new PrintDialog()) {
+        dlg.Document = this.printPreviewControl.Document;
+        return dlg.ShowDialog(FindForm()) != DialogResult.Cancel;
+      }
+    }
+
+    // Handlers run only after a printer is chosen and can still stop printing by setting Cancel.
+    private bool ConfirmPrint() {
+      CancelEventArgs e = new CancelEventArgs();
+      if(this.PrintButtonClicked != null) {
+        this.PrintButtonClicked(this, e);
+      }
+      return !e.Cancel;
     }
 
     /// <summary>
